Tearing down an event provider today is all-or-nothing. If one sink fails to unadvise, for example because the event source has gone away, the remaining sinks are never unadvised. The connection point is never released, and the provider keeps its stale connection point and sink list. The failure is also swallowed without a trace. Teardown should do as much as it can: try every sink, always let go of the connection point, and reset the provider so a later subscription starts fresh. Each provider should also report how many sinks it could not unadvise.

The shared teardown helper, EventProviderRelease.Unhook, takes the provider's lock and checks whether a connection point is held. It walks the sink helper list, calling Unadvise with each helper's cookie, then calls Marshal.ReleaseComObject on the connection point and nulls both the connection point and the list. The whole body sits in a single try with an empty catch (Exception), so nothing escapes. That matters because the four providers call it from their Finalize methods, and Finalize is reached from Dispose.

The weakness is where that catch sits. It wraps the loop, the release and the two assignments together. The first Unadvise that throws jumps straight out of the loop. Every later sink stays advised, ReleaseComObject is skipped, and connectionPoint and sinkHelpers keep their old values. The doc comment says both are nulled "so that the next add runs Init again". After a partial failure that does not happen. The add methods probably see a non-null connection point and reuse one that already failed, instead of connecting again. And nobody learns that anything went wrong, because the exception simply disappears.

Take a provider with three sinks where the second Unadvise throws because the source has disconnected. Under the present lines, the first sink is unadvised, the exception lands in the empty catch, and the third sink is never touched. The connection point is not released, and both fields still point at the old objects. Under the new lines, the first and third sinks are unadvised and the second is counted as one failure. The connection point is released, both fields become null, and the provider's failure count reads 1.

What I want is a best-effort teardown with a visible result. Each Unadvise gets its own try/catch inside the loop, and a failure increments a local counter instead of ending the loop. The cookieOf delegate runs inside the same inner try, so a helper whose cast fails counts as a failure and does not abort the walk. ReleaseComObject gets its own try/catch as well, so a failed release cannot stop the two fields from being nulled. Unhook then returns the number of sinks it could not unadvise, and it still lets no exception out.

I keep the outer try/catch/finally. The finally still exits the monitor. The outer catch still covers anything the inner guards do not, such as enumerating the list itself failing. In that case the fields stay as they are, exactly as today, and Unhook returns whatever it had counted so far. The return sits after the finally, so it runs on every path.

On the provider side, Finalize cannot change its signature. It is public, it returns void, and Dispose calls it as Finalize() with no arguments. So each provider keeps the count in a private int field, m_UnadviseFailures, and adds each teardown's result to it. An internal read-only property, UnadviseFailureCount, exposes it. Code that holds a provider, or a test, can ask after Dispose whether the source may still hold sinks that the provider has already dropped.

I considered storing only the last teardown's result and dropped the idea. A second Finalize on an already released provider finds connectionPoint null and returns 0, which would wipe out the evidence from the first call. Accumulating over the provider's life keeps that evidence. The count only ever grows.

The addition uses System.Threading.Interlocked.Add against the field. Unhook releases the lock before it returns, so a plain += on the provider would run outside the lock that guards everything else. Interlocked keeps the update atomic without taking the monitor a second time. The getter just returns the field; a read of an aligned int is atomic, and the value is diagnostic, not a synchronisation point.

I could have put the per-sink try/catch into each provider's Finalize instead, but that would copy the same loop into four places. The point of EventProviderRelease is to keep that logic in one spot. I also considered raising an event or taking a callback for each failure. That would give teardown code in a finalizer path a way to run arbitrary user code while holding the provider's lock, and a plain count covers the need.

A clean teardown behaves exactly as before. For a provider with two sinks that both unadvise, the present lines unadvise both, release and null. The new lines do the same and return 0, so UnadviseFailureCount stays 0. A provider that never had a subscriber has a null connection point, so Unhook skips the block and returns 0 in both versions. _IRedlineEvents_EventProvider gets the same field, property and Finalize body as the other three, since it shares the helper.

Five comments need updating. The Unhook summary must now say that teardown carries on past a failing sink, always releases and nulls, and returns the failure count. The Finalize summary in each provider must mention that failures are added to the count. The statement that no exception gets out stays true.

A test should pin down a few cases with a fake IConnectionPoint whose Unadvise throws for one chosen cookie. With three sinks and the middle one failing, the other two cookies must still reach Unadvise, the connection point must be released, both fields must be null, and UnadviseFailureCount must read 1. A second Dispose must leave the count at 1. A teardown where every Unadvise succeeds must leave it at 0. After a failed teardown, a fresh add should go through Init again; that depends on the add methods, which probably check for a null connection point, and still has to be checked.

@@ -10,12 +10,15 @@
     internal static class EventProviderRelease
     {
         /// <summary>
-        /// Under the provider's lock, the same one add and remove take, unadvises every sink still in
-        /// the list and releases the connection point where one is held, then nulls both so that the
-        /// next add runs Init again. As finalizer logic it lets no exception out.
-        /// </summary>
-        internal static void Unhook(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<object, int> cookieOf)
-        {
+        /// Under the provider's lock, the same one add and remove take, tries to unadvise every sink
+        /// still in the list and releases the connection point where one is held, then nulls both so
+        /// that the next add runs Init again. A sink that fails to unadvise does not stop the others,
+        /// and the connection point is released and both fields nulled even then. Returns the number
+        /// of sinks that could not be unadvised. As finalizer logic it lets no exception out.
+        /// </summary>
+        internal static int Unhook(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<object, int> cookieOf)
+        {
+            int failures = 0;
             System.Threading.Monitor.Enter(provider);
             try
             {
@@ -23,9 +26,22 @@
                 {
                     foreach (object helper in sinkHelpers)
                     {
-                        connectionPoint.Unadvise(cookieOf(helper));
+                        try
+                        {
+                            connectionPoint.Unadvise(cookieOf(helper));
+                        }
+                        catch (Exception)
+                        {
+                            failures++;
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
                     connectionPoint = null;
                     sinkHelpers = null;
                 }
@@ -37,6 +53,7 @@
             {
                 System.Threading.Monitor.Exit(provider);
             }
+            return failures;
         }
     }
 
@@ -66,12 +83,23 @@
             remove { remove_OnDisconnectedFromProject(value); }
         }
 
-        /// <summary>
-        /// Called by Dispose: unadvises every sink still in the list and releases the connection point.
-        /// </summary>
-        public void Finalize()
-        {
-            EventProviderRelease.Unhook(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_IBasicServiceControlEvents_SinkHelper)helper).m_dwCookie);
+        private int m_UnadviseFailures;
+
+        /// <summary>
+        /// Total number of sinks that teardown could not unadvise over this provider's life.
+        /// </summary>
+        internal int UnadviseFailureCount
+        {
+            get { return m_UnadviseFailures; }
+        }
+
+        /// <summary>
+        /// Called by Dispose: unadvises every sink still in the list, releases the connection point and
+        /// adds any sinks that could not be unadvised to UnadviseFailureCount.
+        /// </summary>
+        public void Finalize()
+        {
+            System.Threading.Interlocked.Add(ref m_UnadviseFailures, EventProviderRelease.Unhook(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_IBasicServiceControlEvents_SinkHelper)helper).m_dwCookie));
         }
     }
 
@@ -95,12 +123,23 @@
             remove { remove_OnRedlineChanged(value); }
         }
 
-        /// <summary>
-        /// Called by Dispose: unadvises every sink still in the list and releases the connection point.
-        /// </summary>
-        public void Finalize()
-        {
-            EventProviderRelease.Unhook(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_IRedlinesCollectionEvents_SinkHelper)helper).m_dwCookie);
+        private int m_UnadviseFailures;
+
+        /// <summary>
+        /// Total number of sinks that teardown could not unadvise over this provider's life.
+        /// </summary>
+        internal int UnadviseFailureCount
+        {
+            get { return m_UnadviseFailures; }
+        }
+
+        /// <summary>
+        /// Called by Dispose: unadvises every sink still in the list, releases the connection point and
+        /// adds any sinks that could not be unadvised to UnadviseFailureCount.
+        /// </summary>
+        public void Finalize()
+        {
+            System.Threading.Interlocked.Add(ref m_UnadviseFailures, EventProviderRelease.Unhook(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_IRedlinesCollectionEvents_SinkHelper)helper).m_dwCookie));
         }
     }
 
@@ -118,23 +157,45 @@
             remove { remove_OnStatus(value); }
         }
 
-        /// <summary>
-        /// Called by Dispose: unadvises every sink still in the list and releases the connection point.
-        /// </summary>
-        public void Finalize()
-        {
-            EventProviderRelease.Unhook(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_IRealTimeSessionEvents_SinkHelper)helper).m_dwCookie);
+        private int m_UnadviseFailures;
+
+        /// <summary>
+        /// Total number of sinks that teardown could not unadvise over this provider's life.
+        /// </summary>
+        internal int UnadviseFailureCount
+        {
+            get { return m_UnadviseFailures; }
+        }
+
+        /// <summary>
+        /// Called by Dispose: unadvises every sink still in the list, releases the connection point and
+        /// adds any sinks that could not be unadvised to UnadviseFailureCount.
+        /// </summary>
+        public void Finalize()
+        {
+            System.Threading.Interlocked.Add(ref m_UnadviseFailures, EventProviderRelease.Unhook(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_IRealTimeSessionEvents_SinkHelper)helper).m_dwCookie));
         }
     }
 
     internal sealed partial class _IRedlineEvents_EventProvider
     {
-        /// <summary>
-        /// Called by Dispose: unadvises every sink still in the list and releases the connection point.
-        /// </summary>
-        public void Finalize()
-        {
-            EventProviderRelease.Unhook(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_IRedlineEvents_SinkHelper)helper).m_dwCookie);
+        private int m_UnadviseFailures;
+
+        /// <summary>
+        /// Total number of sinks that teardown could not unadvise over this provider's life.
+        /// </summary>
+        internal int UnadviseFailureCount
+        {
+            get { return m_UnadviseFailures; }
+        }
+
+        /// <summary>
+        /// Called by Dispose: unadvises every sink still in the list, releases the connection point and
+        /// adds any sinks that could not be unadvised to UnadviseFailureCount.
+        /// </summary>
+        public void Finalize()
+        {
+            System.Threading.Interlocked.Add(ref m_UnadviseFailures, EventProviderRelease.Unhook(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((_IRedlineEvents_SinkHelper)helper).m_dwCookie));
         }
     }
 }
